Panels, buttons, text fields, progress bars and labels built before the game's interface art can be read keep their plain look for good, even when the art turns up moments later. One window can then mix plain and skinned widgets purely by build order. Those early widgets should take on the game's look once the art has been read, without their owners asking again. Widgets destroyed in the meantime must be skipped, and one that fails must not hold up the rest. A panel recoloured while it waited should keep that colour.

Each dressing method except `DressLabel` opens with the same test: if `Ready` is false, it returns. That return is final. The comment in `DressPanel` says as much, that nothing here re-dresses the widget later. `Ready` runs `Harvest` and reports whether `Glow` is alive, so the first successful read only benefits the widget that happened to trigger it and those built afterwards. Everything asked for earlier has been forgotten.

Failed reads are expected here, because the comment in the catch block describes a two-second retry. The retry brings the art back, but not the widgets that missed it. Suppose a panel and two buttons are built while `Glow` is null, and a third button is built after the throttle has passed and the read succeeds. Today the third button gets its frame, while the panel and the first two buttons stay plain. With the change, the third button's call to `Ready` also dresses the other three before it returns true.

I could ask callers to keep track of their plain widgets and try again, but every one of them would need the same bookkeeping, and only this class knows when the read succeeds. So the dressing methods leave a note behind when `Ready` is false, and `Ready` works through the notes when a harvest leaves `Glow` alive. Its first line still returns at once when `Glow` is already alive, so the common path costs what it does now. Nothing runs on a timer: the notes are acted on at the next request that reaches a successful harvest. If no widget is built or dressed after the art appears, the early ones go on waiting.

Each note is an owner component and an `Action` that calls the same dressing method again. Reusing the method means early and late widgets go through the same code. It cannot loop, because the notes are only run once `Glow` is alive, and the nested `Ready` then returns true straight away. I copy the notes into a list and clear the dictionary first, so nothing modifies the collection while it is being walked.

The notes are keyed by the owner's instance id rather than kept in a plain list. A label may well be dressed more than once while the art is missing, and a list would then grow with every call. For a panel or button it would be worse, since each duplicate would lay another `Frame`. With the key, asking three times leaves one note, and the widget is dressed once.

Widgets can be destroyed while they wait, and the art may never arrive at all. `DressWaiting` skips an owner that compares equal to null, but that alone would let dead notes pile up in a session that stays plain. So `Later` drops the dead ones when the count reaches a threshold that starts at 64. If 64 notes are held and 40 owners are gone, the next one triggers a sweep that leaves 24, and the threshold stays at 64. If all 64 are alive, it moves to 128, so a large live set is not rescanned on each call.

Panels need extra care, because `DressPanel` sets `p.Image.color` to `PanelFill` unconditionally. Done immediately, that is harmless, since the owner can recolour afterwards. Done late, it would wipe out that recolouring. I therefore remember the colour at the time of the request and compare it just before the late dressing. A panel that was white and is still white becomes `PanelFill`. One that was white and has since been made red gets its pattern and frame but stays red.

Labels follow a slightly different rule, because they depend on `Font` rather than on `Glow`. If the font is alive they are dressed as now. If it is not, they wait only while `Glow` is also missing. Once `Glow` is alive `Ready` no longer harvests, so a label waiting for a font at that point would wait for nothing. A label that does receive the font late may change its measured width, which is the price of matching its neighbours.

Two limits remain. The widget factory skins some pieces itself, slider tracks and knobs among them, by checking `UiSkin.Ready` inline, and those pieces still get only one chance. Also, a late button frame starts at `GlowRest` whatever state the button is in. The widget base class tints `Frame` from its state, so this probably corrects itself at the next refresh, but that should be checked with a button disabled before the art arrives.

A test should build one widget of each of the five kinds with no art, make the art available, let the throttle pass and request one more, then expect all of them dressed, with exactly one frame each on the panel, the button and the text field. It should also destroy a waiting widget, make one action throw, and recolour a waiting panel, checking that the others are still dressed and the colour survives. The comment about failed reads changes too, since widgets are now plain only until a read succeeds.

@@ -1,6 +1,7 @@
 #pragma warning disable CS0067
 
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using Il2CppInterop.Runtime.Injection;
 using TMPro;
@@ -55,7 +56,42 @@
 			// other piece still missing at that moment stays missing.
 			if (Glow.IsAlive()) return true;
 			Harvest();
-			return Glow.IsAlive();
+			if (!Glow.IsAlive()) return false;
+			DressWaiting();
+			return true;
+		}
+	}
+
+	/// <summary>Widgets that asked for the art before it could be read, keyed by the instance id of the component
+	/// that stands for them, so a widget asking twice is still dressed once.</summary>
+	private static readonly Dictionary<int, (UnityEngine.Object Owner, Action Dress)> _waiting = new();
+	/// <summary>How many may wait before the destroyed ones are cleared out; the art may never arrive.</summary>
+	private static int _sweepAt = 64;
+
+	/// <summary>Keeps a widget's dressing for the moment the art has been read.</summary>
+	private static void Later(UnityEngine.Object owner, Action dress)
+	{
+		if (owner == null) return;
+		if (_waiting.Count >= _sweepAt)
+		{
+			foreach (var id in new List<int>(_waiting.Keys))
+				if (_waiting[id].Owner == null) _waiting.Remove(id);
+			// Doubling keeps a large set of live widgets from being rescanned on every call.
+			_sweepAt = Math.Max(64, _waiting.Count * 2);
+		}
+		_waiting[owner.GetInstanceID()] = (owner, dress);
+	}
+
+	private static void DressWaiting()
+	{
+		if (_waiting.Count == 0) return;
+		var batch = new List<(UnityEngine.Object Owner, Action Dress)>(_waiting.Values);
+		_waiting.Clear();
+		foreach (var (owner, dress) in batch)
+		{
+			// A widget destroyed while waiting is skipped, and one that fails does not hold up the rest.
+			try { if (owner != null) dress(); }
+			catch { }
 		}
 	}
 
@@ -113,7 +149,7 @@
 		catch (Exception e)
 		{
 			// A failed read falls back to the same two-second retry as an empty one; widgets
-			// dressed meanwhile stay plain.
+			// dressed meanwhile are plain until one succeeds.
 			Kit.Self?.Log.Once("ui-skin", "UI: the game's interface art could not be read; widgets stay plain: " +
 				Guard.Unwrap(e).Message, LogLevel.Warning);
 		}
@@ -162,9 +198,19 @@
 	/// <summary>The game's own window background, the pattern laid under it, and the glow frame around it.</summary>
 	internal static void DressPanel(UiPanel p)
 	{
-		// Without the game's art the widget keeps its plain look; nothing here re-dresses it
-		// later.
-		if (!Ready) return;
+		// Without the game's art the panel keeps its plain look until the art is read. A colour
+		// it was given in the meantime outlives the late dressing.
+		if (!Ready)
+		{
+			var plain = p.Image.color;
+			Later(p.Image, () =>
+			{
+				var now = p.Image.color;
+				DressPanel(p);
+				if (now != plain) p.Image.color = now;
+			});
+			return;
+		}
 		try
 		{
 			p.Image.color = PanelFill;
@@ -179,7 +225,7 @@
 
 	internal static void DressButton(UiButton b)
 	{
-		if (!Ready) return;
+		if (!Ready) { Later(b.Background, () => DressButton(b)); return; }
 		try
 		{
 			if (Highlight.IsAlive())
@@ -195,7 +241,7 @@
 
 	internal static void DressField(UiTextField f)
 	{
-		if (!Ready) return;
+		if (!Ready) { Later(f.Rect, () => DressField(f)); return; }
 		try
 		{
 			if (InnerFrame.IsAlive())
@@ -206,7 +252,7 @@
 
 	internal static void DressBar(UiProgressBar bar)
 	{
-		if (!Ready) return;
+		if (!Ready) { Later(bar.Back, () => DressBar(bar)); return; }
 		try
 		{
 			// The fill is tiled rather than sliced, so shrinking it through anchorMax repeats the
@@ -231,6 +277,8 @@
 				// A null material keeps the label's current one rather than clearing it.
 				if (FontMat != null) tmp.fontSharedMaterial = FontMat;
 			}
+			// Once Glow is read no further harvest runs, so a font still missing then is not waited for.
+			else if (!Glow.IsAlive()) Later(tmp, () => DressLabel(tmp));
 		}
 		catch { }
 	}
